The in-memory data view engine takes a text filter callback, but the search text never reaches the row filter. Typing a search over a RAM-backed list leaves every row in place, and the record count does not move either. A host should be able to set `TextSearchColumns` on the engine to the column names to search. Pages and counts should then keep only rows where at least one of those columns contains the trimmed text, taken literally, including quotes, brackets, `%` and `*`. Engines that leave the property unset must behave as they do today.

The engine holds a text filter callback in `ourTELNEREXGetTextFilterHandler`, yet the row filter is built without it. `GetFiltersClause` starts from `1=1`, walks the values from `GetDataListFilterValues`, and returns the result. The file's opening comment says the same thing: the row filter comes from the data-list filter values. Search text handed to this engine therefore has no influence on which rows match.

The gap is easy to miss because nothing fails. A host supplies the callback, the user types something, and the same rows come back with the same total. For a view over an in-memory table that is worse than an error, since the user reasonably concludes that every row contains the text.

The natural place for the missing condition is the clause that `GetFiltersClause` returns. According to the opening comment, each page or count request rebuilds that filter, so adding the condition there keeps the two in agreement. Filtering the selected rows afterwards would need the same logic once for the page and again for the count, and the two could drift apart. The existing `1=1` start also helps, because another term beginning with " AND " fits on the end whether or not any data-list values are present.

I want this to be opt-in. Some hosts probably pass a text callback to this engine already and see unfiltered rows, and a silent change in their results would be a surprise. A public `TextSearchColumns` property, empty by default, solves that and also answers which columns to search. Searching every column automatically would draw in internal keys or binary data that the user never sees, and a match on a hidden identifier looks like a bug. With no columns named, the text callback is not even called from the clause, so the returned string is the one built today. Assigning null counts as assigning an empty array, which gives a host a simple way to switch the search off again.

Take a table with a `Name` column holding "O'Brien" and "Smith", no data-list values, and the search text "brien". At present the clause is `1=1` and both rows match. With `TextSearchColumns` set to `Name`, it becomes `1=1 AND (Convert([Name], 'System.String') LIKE '%brien%')`, and only "O'Brien" is left, provided the table keeps the `DataTable` default of case-insensitive comparison. Case handling stays with the table's own `CaseSensitive` setting, so I add no second switch for it.

The text has to be literal, and that needs care in `DataTable` expressions. There `*` and `%` are both wildcards, and one in the middle of a pattern is rejected with an exception. A user searching for "a*b" should find those three characters, so each of `*`, `%`, `[` and `]` is wrapped in brackets and the pattern becomes `'%a[*]b%'`. Single quotes are doubled afterwards, so "O'B" becomes `O''B` inside the literal. The bracket step goes character by character because chained replacements would wrap the brackets that an earlier replacement had just inserted.

Column names need their own quoting. A name with a space in it, such as "Last Name", only parses when quoted, for example inside square brackets, and within those a backslash or closing bracket must be preceded by a backslash. Each value goes through `Convert` to `System.String` because `LIKE` works on strings and a host may well want to search a numeric `Id`. A null cell yields no match for its column, while the other named columns can still match the row through the `OR`. The alternatives sit inside one pair of parentheses; without them, `AND` binding tighter than `OR` would let a text match in the second column bypass the data-list values.

Blank text adds nothing to the clause, and a callback returning null is treated the same way, so clearing the search box restores the full list. The text is trimmed and then matched as one phrase. Splitting it into words would raise the question of whether all of them or any of them must match, and nothing here suggests an answer. A name that is not in the table makes the select throw. I leave it that way, because quietly dropping a mistyped column would bring back the very silence I am trying to remove.

Two comments stop being accurate once this exists. The opening description has to mention the text filter alongside the data-list values, and the remark that no usable values means every row matches has to add the condition that there is no text search either.

Tests should pin the unset case first: with a callback returning text and no columns named, the page and the count still cover all rows. Then, with columns named, they should check that the page's total and `RecordCount` agree, that a match in either of two columns is enough, that a data-list value still narrows a text match, and that "50%", "a*b", "[x]" and "O'B" each find only rows containing exactly those characters. A numeric column and a null cell complete the set.

@@ -2,7 +2,8 @@
  * Serves pages of rows from an in-memory DataTable, with two small attributes that only carry
  * strings for other code to read. The engine is built around the table, then Start stores the
  * filter callbacks and sets up columns from the table's schema. Each page or count request
- * rebuilds a row filter from the data-list filter values, selects matching rows, sorts them by the
+ * rebuilds a row filter from the data-list filter values and, when TextSearchColumns names any
+ * columns, from the text filter. It then selects matching rows, sorts them by the
  * custom or default order clause, and copies the requested slice into a clone of the table.
  * Missing callbacks fall back to empty strings or lists, so filtering simply matches every row.
  */
@@ -85,6 +86,7 @@
 		/// </summary>
 		private DataTable ourBoundDataTable;
 		private string ourCustomOrderByClause;
+		private string[] ourTextSearchColumns = new string[0];
 		private bool ourStarted;
 		private TELNEREXGetTextFilterHandler ourTELNEREXGetTextFilterHandler;
 		private TELNEREXGetAdvancedFilterHandler ourTELNEREXGetAdvancedFilterHandler;
@@ -216,6 +218,23 @@
 			return ourDefaultOrderByClause;
 		}
 
+		/// <summary>
+		/// Names of the columns searched for the text filter. Empty by default, which leaves the
+		/// text filter out of pages and counts; null is taken as empty.
+		/// </summary>
+		public string[] TextSearchColumns
+		{
+			get
+			{
+				return ourTextSearchColumns;
+			}
+
+			set
+			{
+				ourTextSearchColumns = value ?? new string[0];
+			}
+		}
+
 		public override string TELNEREXCustomOrderByClause
 		{
 			get
@@ -232,7 +251,7 @@
 		private string GetFiltersClause()
 		{
 			// Starting from an always-true term lets every condition begin with " AND "; with no
-			// usable values every row matches.
+			// usable values and no text search every row matches.
 			string myClause = "1=1";
 			foreach( DataListFilterValue myDataListFilterValue in GetDataListFilterValues() )
 			{
@@ -244,7 +263,35 @@
 				}
 			}
 
-			return myClause;
+			return myClause + GetTextSearchClause();
+		}
+
+		private string GetTextSearchClause()
+		{
+			string mySearchText = ourTextSearchColumns.Length == 0 ? "" : GetTextFilter();
+			if( string.IsNullOrWhiteSpace( mySearchText ) )
+			{
+				return "";
+			}
+
+			// Wildcards and brackets are wrapped in brackets so that LIKE takes them literally, e.g.
+			// a*b becomes a[*]b.
+			string myPattern = "";
+			foreach( char myCharacter in mySearchText.Trim() )
+			{
+				myPattern += "*%[]".IndexOf( myCharacter ) >= 0 ? "[" + myCharacter + "]" : myCharacter.ToString();
+			}
+			myPattern = myPattern.Replace( "'", "''" );
+
+			List<string> myConditions = new List<string>();
+			foreach( string myColumnName in ourTextSearchColumns )
+			{
+				// Inside a bracketed column name, backslashes and closing brackets need a backslash.
+				string myQuotedName = "[" + myColumnName.Replace( "\\", "\\\\" ).Replace( "]", "\\]" ) + "]";
+				myConditions.Add( "Convert(" + myQuotedName + ", 'System.String') LIKE '%" + myPattern + "%'" );
+			}
+
+			return " AND (" + string.Join( " OR ", myConditions.ToArray() ) + ")";
 		}
 
 		public override DataTable GetDataPage( int theStartIndex, int theEndIndex, bool theIncludeLastResultRow, out int theRecordCount )
